When the window shrinks to a screen width or height of zero, for example while minimised, the UI scale collapses to zero, and converting pixels back to target units gives infinite or NaN values. A target width or height of zero or less also breaks scaling. Keep the last good scaling while the screen has no area, and treat each unusable target dimension as the standard 1024 or 768 everywhere.

Update only compares the current screen size with the last one it handled, and any difference leads straight to CalculateScaling. That method divides each screen dimension by its target dimension and keeps the smaller ratio. Nothing checks that either number is positive. A screen dimension of zero therefore yields a scale of zero, which is stored in the shared scale info that the static helpers serve. Multiplying by it merely collapses rectangles, but ReverseApplyScaleInfo divides by it, and both the item and slider code feed rectangles through that conversion.

Take the default 1024x768 target on a 1280x768 screen: scale is 1 and origin.x is 128, so a pixel x of 640 converts back to 512. If the screen then reports 0x0, the present code stores scale 0 and origin zero, and the same 640 becomes infinity, while an x of 0 becomes NaN. With the new check, Update returns before touching anything, scale and origin.x stay at 1 and 128, and 640 still gives 512. Because the last screen size is left alone too, coming back at 1280x768 needs no recalculation, and coming back at another size triggers one as usual.

I could guard the division in ReverseApplyScaleInfo instead, but it would have to invent an answer for a scale of zero, and anything reading GetScale as a divisor, as the progress bar does, would still get zero. Refusing the bad screen size at the source covers every reader. If the very first frames have no area, the starting values of scale 1 and zero origin simply last until a usable screen appears, so the comment about the first Update has to say that.

The target size is the other divisor, and its fields are public ints that can hold anything. With width 0 and height 768 on that same screen, the horizontal ratio is infinite, the smaller one is 1, and origin.x comes out as 640 rather than 128. A width of -1024 gives a scale of -1.25. GetTargetScreenSize also hands the raw value out, and the button code divides by its x. Raising bad values to 1 would avoid the division by zero but describe a meaningless layout, so I prefer falling back per dimension to 1024 or 768, the size the layout is probably built around. The calculation and GetTargetScreenSize must share that fallback, otherwise layout and scale would disagree. I leave the public fields themselves untouched, so a bad setting remains there to be corrected.

Positive targets keep the same arithmetic, so existing layouts should not move. Tests should pin down the 1280x768 case before, during and after a zero-sized screen, a screen where only one dimension is zero, and a zero or negative target in one dimension and in both, checking that GetTargetScreenSize and the resulting scale agree. Screen size is awkward to control from a test, so that part probably needs a manual check by minimising a build.

@@ -26,8 +26,15 @@
 
     public void Update()
     {
-        // lastScreenSize starts at zero, so the first Update computes the scaling; before that,
-        // scale is 1 and origin is zero.
+        // A minimised window can report a screen without area. Scaling to it would give scale 0,
+        // which ReverseApplyScaleInfo divides by, so the last usable scaling stays in place.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        // lastScreenSize starts at zero, so the first Update with a usable screen computes the
+        // scaling; before that, scale is 1 and origin is zero.
         if (lastScreenSize.x == Screen.width && lastScreenSize.y == Screen.height)
         {
             return;
@@ -35,17 +42,29 @@
         CalculateScaling();
     }
 
+    /// <summary>
+    /// The configured target size, with the standard 1024 or 768 standing in for a dimension that
+    /// is zero or negative.
+    /// </summary>
+    private Vector2 UsableTargetSize()
+    {
+        return new Vector2(
+            targetScreenWidth > 0 ? targetScreenWidth : 1024,
+            targetScreenHeight > 0 ? targetScreenHeight : 768);
+    }
+
     private void CalculateScaling()
     {
-        float aspectX = (float)Screen.width * 1f / (targetScreenWidth * 1f);
-        float aspectY = (float)Screen.height * 1f / (targetScreenHeight * 1f);
+        Vector2 target = UsableTargetSize();
+        float aspectX = (float)Screen.width / target.x;
+        float aspectY = (float)Screen.height / target.y;
 
         // The smaller ratio keeps the whole target area visible, and origin centres it: 1024x768
         // on 1280x768 gives scale 1 and origin.x 128.
         currentScaleInfo.scale = Mathf.Min(aspectX, aspectY);
 
-        currentScaleInfo.origin.x = (Screen.width - (targetScreenWidth * currentScaleInfo.scale) ) / 2f;
-        currentScaleInfo.origin.y = (Screen.height - (targetScreenHeight * currentScaleInfo.scale) ) / 2f;
+        currentScaleInfo.origin.x = (Screen.width - (target.x * currentScaleInfo.scale) ) / 2f;
+        currentScaleInfo.origin.y = (Screen.height - (target.y * currentScaleInfo.scale) ) / 2f;
 
         lastScreenSize.x = Screen.width;
         lastScreenSize.y = Screen.height;
@@ -70,7 +89,8 @@
 
     public static Vector2 GetTargetScreenSize()
     {
-        return new Vector2(instance.targetScreenWidth, instance.targetScreenHeight);
+        // Same fallback as the scaling itself, so layout and scale always agree.
+        return instance.UsableTargetSize();
     }
 
     public static Rect ApplyScaleInfo(Rect _rect)
